Other code has no way to learn that a vehicle's stored data has changed. Refit data from the server can move a vehicle to a different key or swap its entry for a new object, so an ID or entry kept elsewhere goes stale silently. After an enhance, upgrade or special refit, only a fixed set of menus is refreshed. Let any interested code be told when a vehicle is added or updated through this class, including which ID it had before and which it has now. Existing calls must keep giving the same results.

The need comes from how entries move. When UpdataVehicleRefitInfo gets a rate that maps the raw ID elsewhere, it stores a new ssVehicleInfo under the mapped key and removes the raw key. Nothing tells anyone. Code that keeps the raw ID now asks for a key that is gone, and code that keeps the ssVehicleInfo object holds one the dictionary no longer uses.

SetVehicleRefitInfo does the same for each vehicle in the array that is present under its raw ID, through its own copy of the same assignments. The three success branches for enhance, upgrade and special refit do refresh things, but only the menus they name one by one. A new screen that wants to follow a vehicle has to be written into each of those branches.

I want one static event carrying two IDs, the previous key and the current one. A single ID would say that something changed but not that it moved, and the move is the part a listener cannot work out afterwards, because the old key is already gone. Equal IDs mean the vehicle stayed under its key, different IDs mean it moved, and a previous ID of 0 means it had no entry before. I assume 0 is never a real vehicle ID, which still has to be checked against the vehicle data.

An optional callback on each request method is the other obvious route. It would serve only whoever pressed the button, and it would miss the refit data that arrives without a request from this class: GemsDataManager feeds UpdataVehicleRefitInfo from its own replies, and ssPlayerInfo feeds SetVehicleRefitInfo from the player info. An event covers all of these and leaves every signature alone.

With two copies of the refit assignments I would need two raises that have to agree on what the previous ID is. The bodies match line for line once the ContainsKey guard has passed, so I let SetVehicleRefitInfo keep its guard and call UpdataVehicleRefitInfo for the rest. Vehicles not keyed under their raw ID are still skipped, and the ones that pass get the same values in the same order. The comment that describes one method as a copy of the other has to change with it, and the notes on re-keying and on gem slot order move to the surviving body.

Working out the previous ID in UpdataVehicleRefitInfo needs some care, since the raw key may or may not be there. I first note whether the mapped key already has an entry, and then let the return value of Remove decide: if a raw entry really was removed, the vehicle moved from it. Assuming a move whenever the two IDs differ would be wrong for a vehicle that was re-keyed earlier.

Suppose raw ID 1001 maps to 5001 at its current rate. With an entry under 1001, the present lines leave only 5001 and say nothing; the new lines leave the same dictionary and announce 1001 and 5001. If the same vehicle is updated again later, 1001 is absent, the present lines replace the object under 5001, and Remove returns false; the new lines do the same and announce 5001 and 5001. The second case matters as much as the first, because the object was swapped even though the key was not, so the comment on the event tells listeners to query again and not to hold on to an entry.

The remaining combinations follow from the same two checks. If both keys are present, the raw one wins as the previous ID, since that entry is the one being moved and the one under the mapped key is replaced. If neither is present and the IDs differ, a new entry appears and the previous ID is 0. If the IDs are equal and the entry is missing, the indexer still throws KeyNotFoundException before anything is announced, as it does today.

AddVehicle announces only inside the branch that creates an entry, with 0 as the previous ID, so repeated calls for a known vehicle stay quiet. In the special refit handler I raise only when info is not null, because an unknown ID changes no stored vehicle. The enhance handler passes the same key twice, and the upgrade handler passes oldID and newID.

In the three response handlers the raise goes last, after the menu refreshes. The menus then behave exactly as before whatever a listener does, and a listener that throws cannot keep them from refreshing. The array case is weaker: vehicles are announced one at a time while later ones may still sit under their raw keys, and a throwing listener would stop the loop. I accept that and state the ordering in the comment, since collecting the pairs for a later burst adds machinery that nobody needs yet.

Two limits belong in the comment as well. The dictionary is public, so code that writes to it directly raises nothing; whether any other file does so still has to be checked. The event is static, so a menu that subscribes and is then destroyed stays referenced until it unsubscribes. With no subscribers the helper does nothing, which means present callers get what they get today.

A test should subscribe a recorder and pin the pairs: 0 and the ID for a first AddVehicle, nothing for a second one, raw and mapped for a re-keying update, mapped twice for a repeat of it, and nothing for an array entry whose raw ID is unknown. It should also look the vehicle up from inside the listener and find the levels and gem IDs already filled in, because the raise comes after the last gem slot is assigned. Finally, it should compare the dictionary after SetVehicleRefitInfo with the values sent, to hold the shared body to the old result.

@@ -20,6 +20,28 @@
     public static Dictionary<uint, ssVehicleInfo> m_VehicleList = new Dictionary<uint, ssVehicleInfo>();
 
     /// <summary>
+    /// previousID is the key the vehicle had before and currentID the key it has now. They are
+    /// equal when the vehicle kept its key, and previousID is 0 when it had no entry before.
+    /// </summary>
+    public delegate void DelegateVehicleChanged(uint previousID, uint currentID);
+
+    /// <summary>
+    /// Raised after this class has added or updated a vehicle. The entry may be a new object even
+    /// when the key is unchanged, so listeners should query it again. A refit array is announced
+    /// one vehicle at a time, while later ones may still be under their raw IDs. Direct writes to
+    /// m_VehicleList are not announced. Listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event DelegateVehicleChanged OnVehicleChanged;
+
+    static void NotifyVehicleChanged(uint previousID, uint currentID)
+    {
+        if (null != OnVehicleChanged)
+        {
+            OnVehicleChanged(previousID, currentID);
+        }
+    }
+
+    /// <summary>
     /// Only vehicles already keyed under their raw ID are touched, and other entries in the array
     /// are skipped.
     /// </summary>
@@ -31,45 +53,33 @@
             uint originalID = refitInfo.dwVehicleID;
             if (m_VehicleList.ContainsKey(originalID))
             {
-                // When the rate maps the raw ID elsewhere, a fresh entry is stored under the
-                // mapped key and the raw key is removed, so the vehicle is not left under both
-                // keys. Any entry already under the mapped key is replaced.
-                uint mappingID = ssVehicleInfo.MappingID(originalID, refitInfo.bRate);
-                if (mappingID != originalID)
-                {
-                    m_VehicleList[mappingID] = new ssVehicleInfo(mappingID, originalID);
-                    m_VehicleList.Remove(originalID);
-                }
-                m_VehicleList[mappingID].EnhanceLvl[(int)REFIT_TYPE.REFIT_TYPE_SPEED].Value = refitInfo.szComponentLevel[(int)REFIT_TYPE.REFIT_TYPE_SPEED];
-                m_VehicleList[mappingID].EnhanceLvl[(int)REFIT_TYPE.REFIT_TYPE_HANDLE].Value = refitInfo.szComponentLevel[(int)REFIT_TYPE.REFIT_TYPE_HANDLE];
-                m_VehicleList[mappingID].EnhanceLvl[(int)REFIT_TYPE.REFIT_TYPE_NITRO].Value = refitInfo.szComponentLevel[(int)REFIT_TYPE.REFIT_TYPE_NITRO];
-                m_VehicleList[mappingID].dwPowerStartTime = refitInfo.dwPowerStartTime;
-                m_VehicleList[mappingID].bPowerLvl = refitInfo.bPowerLvl;
-                m_VehicleList[mappingID].bRefitLevel = refitInfo.bRefitLevel;
-                m_VehicleList[mappingID].m_gemsNotchTurnOnFlag = refitInfo.dwTurnOnFlag;
-                // Gem instance slots 0 to 3 hold the crystal, agate, diamond and pearl IDs, in
-                // that order.
-                m_VehicleList[mappingID].m_gemsInstanceIDs[0] = refitInfo.ullCrystalID;
-                m_VehicleList[mappingID].m_gemsInstanceIDs[1] = refitInfo.ullAgateID;
-                m_VehicleList[mappingID].m_gemsInstanceIDs[2] = refitInfo.ullDiamondID;
-                m_VehicleList[mappingID].m_gemsInstanceIDs[3] = refitInfo.ullPearlID;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same copy as SetVehicleRefitInfo for one vehicle, but without the presence check. When the
-    /// mapped ID equals the raw ID, the entry must already exist, or the dictionary indexer throws
-    /// KeyNotFoundException.
+                UpdataVehicleRefitInfo(refitInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Overwrites one vehicle's refit values without a presence check. When the mapped ID equals
+    /// the raw ID, the entry must already exist, or the dictionary indexer throws
+    /// KeyNotFoundException. Gem instance slots 0 to 3 hold the crystal, agate, diamond and pearl
+    /// IDs, in that order.
     /// </summary>
     public static void UpdataVehicleRefitInfo(VehicleRefit refitInfo)
     {
         uint originalID = refitInfo.dwVehicleID;
         uint mappingID = ssVehicleInfo.MappingID(originalID, refitInfo.bRate);
+        uint previousID = m_VehicleList.ContainsKey(mappingID) ? mappingID : 0;
+        // When the rate maps the raw ID elsewhere, a fresh entry is stored under the mapped key
+        // and the raw key is removed, so the vehicle is not left under both keys. Any entry
+        // already under the mapped key is replaced.
         if (mappingID != originalID)
         {
             m_VehicleList[mappingID] = new ssVehicleInfo(mappingID, originalID);
-            m_VehicleList.Remove(originalID);
+            // The raw key is absent when the vehicle was re-keyed earlier; then it has not moved.
+            if (m_VehicleList.Remove(originalID))
+            {
+                previousID = originalID;
+            }
         }
         m_VehicleList[mappingID].EnhanceLvl[(int)REFIT_TYPE.REFIT_TYPE_SPEED].Value = refitInfo.szComponentLevel[(int)REFIT_TYPE.REFIT_TYPE_SPEED];
         m_VehicleList[mappingID].EnhanceLvl[(int)REFIT_TYPE.REFIT_TYPE_HANDLE].Value = refitInfo.szComponentLevel[(int)REFIT_TYPE.REFIT_TYPE_HANDLE];
@@ -82,6 +92,7 @@
         m_VehicleList[mappingID].m_gemsInstanceIDs[1] = refitInfo.ullAgateID;
         m_VehicleList[mappingID].m_gemsInstanceIDs[2] = refitInfo.ullDiamondID;
         m_VehicleList[mappingID].m_gemsInstanceIDs[3] = refitInfo.ullPearlID;
+        NotifyVehicleChanged(previousID, mappingID);
     }
 
     /// <summary>
@@ -93,6 +104,7 @@
         if( null == QueryVehicleInfo(ID))
         {
             m_VehicleList[ID] = new ssVehicleInfo(ID, NativeID);
+            NotifyVehicleChanged(0, ID);
         }
         return ssVehicleData.m_VehicleList[ID];
     }
@@ -231,6 +243,7 @@
                 MenuComponent<MenuGarage>.Refresh();
                 MenuComponent<MenuTopNav>.Refresh();
                 MenuComponent<MenuGarageMod>.Refresh();
+                NotifyVehicleChanged(dwOldCarID, dwOldCarID);
             }
             else
             {
@@ -357,6 +370,7 @@
                     MenuComponent<MenuGarageMod>.Instance.UpgradeDone();
                 }
                 MenuComponent<MenuTopNav>.Refresh();
+                NotifyVehicleChanged(oldID, newID);
             }
             else
             {
@@ -482,6 +496,11 @@
                     MenuComponent<MenuGarage>.Refresh();
                 }
                 MenuComponent<MenuTopNav>.Refresh();
+                // An unknown ID changed no stored vehicle, so there is nothing to announce.
+                if (null != info)
+                {
+                    NotifyVehicleChanged(dwCarID, dwCarID);
+                }
             }
             else
             {
